On the printer edit screen, the address and port block and the manufacturer, model and document-format block are laid out on top of each other, so a visible address entry is covered by the dropdowns. They should appear one below the other, with no extra blank space at the top when the address is not shown.

stckBody is a Grid with no row definitions, and both ipPortStack and manModelStack are added to it without a row. A Xamarin.Forms Grid puts such children in row 0, column 0, so the two blocks share one cell and both start at its top. manModelStack is added later, so it is drawn above ipPortStack and probably takes the taps as well. The 16-unit bottom margin on ipPortStack, evidently meant to separate the blocks, separates nothing. This probably goes unnoticed while the address entry is hidden and shows up once other code reveals it.

I give stckBody two auto-height rows and place manModelStack in the second. Swapping the grid for a vertical StackLayout would also stack the blocks, but stckBody is probably a field typed as Grid that other parts of the page may use, so I keep its type. Rows alone have a side effect: with the address hidden, the unconditional margin would hold its row open and push the dropdowns down by 16. So the margin moves into a DataTrigger on ipPortStack that applies it only while ipAddressEntry is visible. A trigger follows the entry whenever its visibility changes, so whatever code toggles it needs no change.

Suppose the address block is 60 units high and the dropdown block 150. Today the shared row is 150 high and both blocks start at offset 0 below the padding, so the address is covered. With two rows, the dropdowns start at 76 and the body content is 226 high. If the address block is empty and hidden, its height is 0: the dropdowns start at 0 today and still do, because neither the block nor the margin takes any space.

If only the port were shown without the address, the blocks would still stack, but without the 16-unit gap; I accept that, since a port probably only makes sense next to an address. A test should pin down that the two blocks sit in different rows, and that ipPortStack has a bottom margin of 16 while the address entry is visible and 0 once it is hidden again.

@@ -188,13 +188,17 @@
             {
                 IsVisible = true,
                 RowSpacing = 0,
-                Padding = new Thickness(0, 10, 0, 0)
+                Padding = new Thickness(0, 10, 0, 0),
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             ipPortStack = new StackLayout
             {
                 IsVisible = true,
-                Margin = new Thickness(0, 0, 0, 16),
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(0),
                 Spacing = 0
@@ -244,6 +248,16 @@
             };
             Grid.SetRow(PortError, 3);
             ipPortStack.Children.Add(PortError);
+            // The gap below the address block applies only while the address is shown; otherwise
+            // the empty row would push the dropdowns down.
+            var addressShownTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(IsVisible), source: ipAddressEntry),
+                Value = true
+            };
+            addressShownTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 16) });
+            ipPortStack.Triggers.Add(addressShownTrigger);
+            Grid.SetRow(ipPortStack, 0);
             stckBody.Children.Add(ipPortStack);
 
             manModelStack = new StackLayout
@@ -312,6 +326,7 @@
             documentFormatStack.Children.Add(DocumentFormatSupportedError);
 
             manModelStack.Children.Add(documentFormatStack);
+            Grid.SetRow(manModelStack, 1);
             stckBody.Children.Add(manModelStack);
             editPrinterStackContainer.Children.Add(stckBody);
             #endregion
